An IfcRelDefinesByObject can count the same object more than once. Adding an object twice, or reading a record whose object list repeats an index, leaves that index in ObjectIds twice. The object then holds the same relation several times in DefinedByObjects, and linking inverses again after an object was added has the same effect. Anything that walks either list sees objects or relations that do not exist.

Each object should be listed once, at its first position, and should hold a given relation once. A record read with repeats therefore keeps only the first mention. Distinct objects and their order must stay as they are.

The relation keeps its membership in two places: the indices in ObjectIds, and the back reference in each object's DefinedByObjects. Both are plain lists, and today every path that fills them appends without looking. AddObject appends the index and the back reference, LinkInverses appends a back reference for every listed index that resolves to an IfcObject, and ParseFields takes whatever list ParseList returns. Nothing asks whether the object is already a member, although being defined by a relation is a yes or no matter.

Take a record whose list holds 42, 57 and 42. Under the present lines ObjectIds becomes 42, 57, 42, and LinkInverses then appends the relation to object 42 twice and to object 57 once. With the new lines ParseFields stores 42, 57, and each of the two objects ends up with the relation once. A list without repeats, say 57, 42, comes out as 57, 42 both before and after, because the first mention of each index keeps its place.

The second example needs no odd input. Start with an empty relation, call AddObject for the object with index 42, and then run LinkInverses. ObjectIds correctly holds 42 once, but DefinedByObjects on that object holds the relation twice, since both methods append it. Cleaning the index list alone would not cure this, so the back reference needs its own check. I put that check in one private method that AddObject and LinkInverses both use, so the two paths cannot drift apart again.

For that check I compare by reference instead of calling Contains on DefinedByObjects. Contains goes through Equals, and if a base class defines equality by value, a different relation with the same content could be taken for this one and its link lost. What matters here is whether this very instance is in the list. The scan is linear, but an object probably belongs to only a few such relations, so the cost should not matter.

AddObject has to treat its two halves separately. Returning early when the index is already listed looks tidy, but it would be wrong for a relation that was just parsed and not yet linked: the index is there while the back reference is missing. So the index goes in only if absent, and the back reference is ensured in any case. Calling AddObject twice for object 42 then gives one entry on each side, where today it gives two on each. The lookup in ObjectIds is a linear search over integers, which is acceptable for a call that adds one object at a time.

For parsed lists I drop repeats where the list is read, not in LinkInverses. That way ObjectIds is right from the moment the record is parsed, and whatever reads it later gets a clean list without having to know about repeats. A set tracks the indices already seen, so a long list takes one pass. The utility parser reaches this class through IfcRelDefinesByObject.Parse when the keyword matches, and that call keeps its form. If ParseList can return null for an omitted field, the null is passed on as it is today, so parsing gains no new failure there.

One visible consequence is that a record read with a repeated index probably comes out with that index once when it is written again. The layout of the record is untouched, and the repeat carried no information. Another is that two objects sharing an index, for example ones not yet placed in a model, now give a single entry in ObjectIds; two identical indices could never tell them apart anyway. ObjectIds is still an internal list that other code can append to directly, so its comment promises uniqueness only for AddObject and ParseFields.

Tests should pin down the parsed list 42, 57, 42 becoming 42, 57 in that order, and a double AddObject leaving one entry on both sides. They should also cover AddObject followed by LinkInverses, LinkInverses run twice, and AddObject on a relation that lists the index but is not linked yet, each ending with exactly one back reference. A last case should put two separate relations on the same object and expect both to remain in DefinedByObjects.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// A optional list of IfcObjects which are defined by a common IfcTypeObject; i.e. objects that share a common shape representation.
+        /// AddObject and ParseFields keep each index once, at its first position.
         /// </summary>
         internal List<int> ObjectIds = new List<int>();
         internal IfcRelDefinesByObject()
@@ -112,8 +113,26 @@
             IfcRelDefines.parseFields(r, arrFields, ref ipos);
 
             // The read order is the list first, then the defining object, matching STPData.
-            r.ObjectIds = UtilityIFC.Options.ParseList(arrFields[ipos++]);
+            r.ObjectIds = KeepFirstMentions(UtilityIFC.Options.ParseList(arrFields[ipos++]));
             r.RelatingObjectId = UtilityIFC.Options.ParseTarget(arrFields[ipos++]);
+        }
+
+        /// <summary>
+        /// Drops every repeat of an index and keeps the order of the rest. A null list stays null.
+        /// </summary>
+        private static List<int> KeepFirstMentions(List<int> ids)
+        {
+            if (ids == null) return null;
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> result = new List<int>(ids.Count);
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (seen.Add(ids[i])) result.Add(ids[i]);
+            }
+
+            return result;
         }
 
         internal static IfcRelDefinesByObject Parse(string strDef)
@@ -128,7 +147,7 @@
 
         /// <summary>
         /// The defining object gets DefinedByObject, while each listed object has this added to
-        /// DefinedByObjects. Indices that are not IfcObject are skipped.
+        /// DefinedByObjects unless it is there already. Indices that are not IfcObject are skipped.
         /// </summary>
         internal override void LinkInverses()
         {
@@ -142,13 +161,28 @@
             for (int i = 0; i < ObjectIds.Count; i++)
             {
                 IfcObject instance = Model.Instances[ObjectIds[i]] as IfcObject;
-                if (instance != null) instance.DefinedByObjects.Add(this);
-            }
-        }
-
+                if (instance != null) AddToDefinedByObjects(instance);
+            }
+        }
+
+        /// <summary>
+        /// Lists the object and links it back to this; whichever of the two is already done is
+        /// not repeated.
+        /// </summary>
         internal void AddObject(IfcObject ifcObject)
         {
-            ObjectIds.Add(ifcObject.Index);
+            if (!ObjectIds.Contains(ifcObject.Index)) ObjectIds.Add(ifcObject.Index);
+            AddToDefinedByObjects(ifcObject);
+        }
+
+        // Compares by reference, so that another relation with equal content is not mistaken for this one.
+        private void AddToDefinedByObjects(IfcObject ifcObject)
+        {
+            for (int i = 0; i < ifcObject.DefinedByObjects.Count; i++)
+            {
+                if (object.ReferenceEquals(ifcObject.DefinedByObjects[i], this)) return;
+            }
+
             ifcObject.DefinedByObjects.Add(this);
         }
 
